When duct resistance lists are merged with AppendResistances, a name that already exists keeps its present value and the appended value is dropped without a word. A caller cannot tell a harmless repeat from a saved resistance that has just lost out to a different number. Let the caller learn, from the merge itself, which names had an appended value left out that differs from the one kept, in the order they were appended. An appended entry with no value does not count. The merged list must come out exactly as today, and existing calls must keep working as written.

AppendResistances walks the appended items and adds a new pair for each key that the result list does not yet contain. When the key is already there, nothing happens at all: there is no else branch, and the method is void. That is the right merge rule, since the comment in the method says that existing values are kept, but it treats two quite different situations alike. One is a repeat of the same figure, the other is a figure that disagrees with the one kept and is silently discarded.

This matters because of how the merge is used. The duct resistance view model appends the opening resistances of the saved master to a define, then stores that define and saves it to the same path. So a saved value that loses to a different one is gone from the file after the save. Whether a user should be told is a decision for that screen, but today it has nothing to base the decision on short of comparing both lists itself before the merge.

The merge already visits every appended item and already knows which ones it passes over, so it is the natural place to collect the answer. I let the method return a list of keys instead of void. A call written as a plain statement, as the view model has it, still compiles and simply ignores the result. A second method with a collecting argument would also work, but it would leave two entry points with the same rule, and a separate comparison run before the merge could drift away from what the merge really does.

I do not want an overwrite option here. It would change which value wins, and the need is only to know about the loss. The condition for adding, the pair that is added and the order of additions therefore stay as they are; the new work hangs on the branch where the key is already contained. That branch never touches the result list, so the merged content cannot depend on it.

The example from the comment shows the difference. With a result of {a:1} and appended items {a:2, b:3}, the present lines give {a:1, b:3} and no sign that 2 was left out. With the new lines the list is again {a:1, b:3}, and the returned list holds a. If the appended items are {a:1, b:3}, the merged list is the same and the returned list is empty, because nothing that differs was dropped.

Blank values need a clear rule, since the value type is decimal?. An appended item without a value carries no figure that could be lost, so it is not reported even if the kept entry has a number. The other way round is reported: if the result holds a with no value and the appended a is 2, the blank stays, as it does today, and a is returned. That is probably the case a user would most like to hear about. Decimals compare by number, so 1.5 against 1.50 counts as equal and is not reported.

To compare, I need the value stored under a key. The method already enumerates a list of this same type and reads Key and Value from its items, so a small private helper can scan the result list in the same manner, without relying on any other member of the list class. The scan runs only for appended items that have a value and whose key is already present. That makes it quadratic in the worst case, which I accept because these are probably short, hand-maintained tables. The helper matches keys with ordinary string equality; the list's own Contains probably does the same, and that is worth checking.

A test should pin down the merged content together with the returned keys for the mixed example, an equal repeat, a blank on either side, and two differing keys to fix the order. Appending an empty list should return an empty list, not null, so callers can test its count directly. The header comment and the example in the method also have to mention the returned keys, since they otherwise describe only half of what the method does.

@@ -2,7 +2,8 @@
  * Holds a Define object for duct and equipment resistance data and saves it to and loads it from
  * VDuctResistance.json in a given directory. LoadData returns null on any read error. SaveData
  * creates the directory first and lets any write error reach the caller. AppendResistances merges
- * key and value lists without replacing existing entries.
+ * key and value lists without replacing existing entries, and returns the keys whose appended value
+ * was left out although it differs from the value that was kept.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -60,18 +61,32 @@
         /// アイテムの追加。<br/>
         /// 重複分は追加しない
         /// </summary>
-        public static void AppendResistances(DoRecordKeyList<string, KeyValuePair<decimal?>> resultItems, DoRecordKeyList<string, KeyValuePair<decimal?>> appendItems)
+        /// <returns>
+        /// Keys whose appended value was left out and differs from the value kept in resultItems,
+        /// in the order of appendItems. Empty when there are none. Appended items without a value
+        /// are not reported.
+        /// </returns>
+        public static List<string> AppendResistances(DoRecordKeyList<string, KeyValuePair<decimal?>> resultItems, DoRecordKeyList<string, KeyValuePair<decimal?>> appendItems)
         {
             // An entry is added, as a new KeyValuePair holding the same key and value, only when
             // its key is not already in resultItems, so existing values are kept. Example: result
-            // {a:1} and append {a:2, b:3} give {a:1, b:3}.
+            // {a:1} and append {a:2, b:3} give {a:1, b:3}, and a is returned because its 2 was
+            // left out.
+            var differingKeys = new List<string>();
+
             foreach (var appendItem in appendItems)
             {
                 if (!resultItems.Contains(appendItem.Key))
                 {
                     resultItems.Add(new KeyValuePair<decimal?>(appendItem.Key, appendItem.Value));
                 }
+                else if (IsDifferentResistance(resultItems, appendItem.Key, appendItem.Value))
+                {
+                    differingKeys.Add(appendItem.Key);
+                }
             }
+
+            return differingKeys;
         }
 
         public static readonly string fileName = "VDuctResistance.json";
@@ -103,5 +118,27 @@
         {
             return System.IO.Path.Combine(generalMasterDirPath, fileName);
         }
+
+        /// <summary>
+        /// True when value is set and the item stored under key holds another value or none.
+        /// Decimals compare by number, so 1.5 and 1.50 are the same.
+        /// </summary>
+        private static bool IsDifferentResistance(DoRecordKeyList<string, KeyValuePair<decimal?>> items, string key, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Key == key)
+                {
+                    return item.Value != value;
+                }
+            }
+
+            return false;
+        }
     }
 }
